The GamePlay manager's static state outlives its scene. A finished game leaves the state at END and the devil count at its old value until the manager's Start runs. Unity gives no order among Start methods, so a component that starts first on a replay still sees the old game. After the scene is unloaded, the static locator still points at a destroyed manager. Each play of the scene should begin with fresh state before any component starts. Once the scene is gone, the locator should let go of it and the game should read as ended.

The manager is a static locator. Awake stores `instance = this` and finds the camera and the four scene managers. Start resets three pieces of per-game state: `GamePlaydatas.CURRENT_DEVIL_COUNT` to 0, `GamePlaydatas.isContinue` to false and `GamePlay_State` to PLAY. Then it calls `Merge_Manager.Init()` and `Merge_Manager.Game_Start()`. The state field `gamePlay_State` is static and starts as PLAY only when the type is first loaded. `instance` is never cleared.

The first weakness is timing. Unity runs every Awake in a freshly loaded scene before any Start, but it promises no order among the Start methods. The game state belongs to the whole scene, and the reset sits in this manager's Start. Any other component whose Start runs first sees whatever the previous game left behind. Going by how other classes use this one, the spawn check in the merge manager is `GamePlay_State != GAMEPLAY_STATE.END && CURRENT_DEVIL_COUNT < MAX_DEVIL_COUNT`, and the merge code tests `GamePlay_State != GAMEPLAY_STATE.END` as well. If anything reaches those checks in its own Start on a replay, it probably gets a false answer from stale data.

Here is an example. A game ends with the state at END and the count at, say, 12. The player leaves and reloads the GamePlay scene, and the merge manager's Start happens to run before this one. Today it reads END and 12, and any spawn it tries there is refused. Later this Start flips the state to PLAY and zeroes the count, but by then that work is done. With the reset moved to Awake, the same component reads PLAY and 0, because the reset has already happened before any Start. In the normal case, where this Start runs first anyway, both versions behave the same.

The second weakness is teardown. When the scene unloads, the manager is destroyed, but `instance` still refers to it. The static field keeps the managed wrapper, and through its serialized fields the wrappers of the other managers, reachable after the scene is gone. Any late caller goes through a dead object. The likeliest such caller is the ads code, which calls `GamePlay_Manager.GameOver_Manager.RewardVideo_Bonus()` and `RewardVideo_Revival()` from reward callbacks. That code probably lives outside the scene, and its callbacks can arrive late. `gamePlay_State` also keeps its last value, often PLAY, so code that only checks the state would think a game is still running.

For the timing, I move the three resets into a small static helper and call it from Awake, straight after `instance` is taken. I could have left them in Start and fixed the order with script execution order settings or an attribute. That would put the correctness of this class into project settings and make it depend on other scripts staying behind it. Awake needs no ordering assumptions beyond the one Unity guarantees. The helper writes `gamePlay_State` directly, not through the property. That is the same effect, and it keeps the helper free of anything that depends on `instance`.

Start keeps only the two merge manager calls. By the time it runs, every component has woken up and the state is fresh. A short comment there says why the resets are gone, so nobody moves them back.

For teardown, I add an OnDestroy. If `instance` still refers to this manager, it clears the reference and sets `gamePlay_State` to END. The check matters because Awake keeps the current behaviour where the newest manager simply takes over. If an older manager is destroyed after a newer one has woken, the older one must not wipe the newer one's registration or end its game. During OnDestroy the object is not yet treated as destroyed by Unity's equality, so `instance != this` is false for the live manager and its cleanup runs.

I choose END on teardown because the code already treats END as "stop doing game work". The spawn check and the merge check both test for it. So anything still running after the scene is gone probably stops spawning or merging on its own, without new checks elsewhere. The next load resets the state to PLAY in Awake, so END never leaks into a new game. The one difference a caller can see is that `GamePlay_Manager.GamePlay_State` now reads END between leaving the GamePlay scene and loading it again, where today it keeps whatever the last game left. That is intended, and I document it on the property and the field.

I leave the other accessors alone. After teardown, `instance` is null, so `GamePlay_Manager.Merge_Manager` and its siblings fail at once instead of handing out components of an unloaded scene. They still throw, as they effectively do today through the destroyed references. Their return types and names stay as they are, so every existing call keeps compiling and, while the scene is loaded, keeps getting the same objects.

There are edge cases. The example scene code creates the manager with `new GameObject("GamePlay_Manager", typeof(GamePlay_Manager))`. That runs Awake at once, so the reset and registration happen before anything else can query the locator, just as the registration does now. The game-over flow sets the state back to PLAY and calls `Game_Start()` on a revival. That runs while the scene is loaded and is untouched. Resetting `isContinue` in Awake rather than Start matters only if some other Awake reads it, which is probably not the case, since Awake is the place for lookups and not game logic. The class summary currently says only that Start begins a new game. I rewrite it to say that Awake resets the per-game state and that the locator answers only while its scene is loaded.

A test should load the GamePlay scene after forcing `GamePlay_State` to END and `CURRENT_DEVIL_COUNT` to a nonzero value. It should check that both are back to PLAY and 0 right after the manager's Awake, before any Start. A second test should unload the scene and check that `GamePlay_State` reads END, and that loading it again yields a manager whose `Battle_Manager` is the new scene's. A third should create two managers, destroy the older one, and check that the locator still answers through the newer one and that the state stays PLAY.

@@ -3,11 +3,15 @@
 namespace MergeAndRun
 {
     /// <summary>
-    /// The GamePlay scene's locator. Its Start begins a new game on the merge board.
+    /// The GamePlay scene's locator. Its Awake resets the per-game static state
+    /// before any component of the scene starts, and its Start begins a new game
+    /// on the merge board. The locator only answers while its scene is loaded.
     /// </summary>
     public class GamePlay_Manager : MonoBehaviour
     {
+        // The live manager of the loaded GamePlay scene, cleared again when it is destroyed.
         static GamePlay_Manager instance = null;
+        // Static, so it outlives the scene: reset to PLAY in Awake, set to END in OnDestroy.
         static GAMEPLAY_STATE gamePlay_State = GAMEPLAY_STATE.PLAY;
 
         [SerializeField]
@@ -28,6 +32,12 @@
         private void Awake()
         {
             instance = this;
+
+            // Reset here rather than in Start: Unity runs every Awake of a scene
+            // before any Start, but gives no order among the Start methods, so a
+            // component that starts before this manager would otherwise still see
+            // the END state and devil count left over from the previous game.
+            Reset_GameState();
 
             if (mGamePlay_Camera == null)
             {
@@ -53,12 +63,25 @@
 
         private void Start()
         {
-            GamePlaydatas.CURRENT_DEVIL_COUNT = 0;
-            GamePlaydatas.isContinue = false;
-            GamePlay_State = GAMEPLAY_STATE.PLAY;
-
+            // The per-game state was already reset in Awake; by now every
+            // component of the scene has woken up and the game can begin.
             Merge_Manager.Init();
             Merge_Manager.Game_Start();
+        }
+
+        private void OnDestroy()
+        {
+            // A newer manager may already have taken over; leave it alone.
+            if (instance != this)
+            {
+                return;
+            }
+
+            // Drop the reference so the unloaded scene is not kept alive through
+            // the static field, and mark the game as over so that anything still
+            // running after the scene is gone no longer spawns or merges devils.
+            instance = null;
+            gamePlay_State = GAMEPLAY_STATE.END;
         }
 
         public static void devil_Merge(RectTransform devil_1, RectTransform devil_2, int level, Vector3 pos)
@@ -66,6 +89,17 @@
             Merge_Manager.DespawnDevil(devil_1, devil_2, level, pos);
         }
 
+        static void Reset_GameState()
+        {
+            GamePlaydatas.CURRENT_DEVIL_COUNT = 0;
+            GamePlaydatas.isContinue = false;
+            gamePlay_State = GAMEPLAY_STATE.PLAY;
+        }
+
+        /// <summary>
+        /// The state of the current game. It is PLAY from the GamePlay scene's
+        /// Awake on, and END once the scene's manager has been destroyed.
+        /// </summary>
         public static GAMEPLAY_STATE GamePlay_State
         {
             get
